The employer block only exposes raw fragments. The employer name is spread over three fields of 30 characters, the postal address over six more, and each contact person over three separate properties per area. Whoever fills or prints the block has to know these widths and do the splitting and joining. Please let callers read and set the employer name as one text, read the address as ready lines, and read or set the contact for Entgelt or Personal as a unit. Names that do not fit, and contacts that are incomplete or too long, must be refused with a clear message. Existing properties and the record layout stay as they are.

The block describes an employer, but what it offers is the layout of the record. ArbeitgeberName1, ArbeitgeberName2 and ArbeitgeberName3 are plain string properties, and the field table gives each of them 30 characters, at 5..34, 35..64 and 65..94. Nothing beside these properties says how a longer name is meant to be spread over them, and nothing puts the three back together. The same holds for the address, which ends with AdressZusatz, and for the two contact persons, whose names, phone numbers and e-mail addresses are six independent strings.

The cost shows when I follow one name through. Take "Maschinenbau und Anlagentechnik Handelsgesellschaft mbH", which has 55 characters. Today a caller who has it as one text must cut it. Cutting blindly every 30 characters puts "Maschinenbau und Anlagentechni" into the first property and starts the second with a lone "k". The properties accept that silently, since they are auto-properties without any check.

What I want instead is that the block does the cutting at word boundaries. For the same input the first part takes "Maschinenbau und", because adding "Anlagentechnik" would make 31 characters, one more than fits. The second part takes "Anlagentechnik", because "Handelsgesellschaft" would bring it to 34. The third part takes "Handelsgesellschaft mbH". Joining the filled parts with a space returns exactly the text that went in.

That round trip decides how I treat a single word longer than 30 characters. I could cut it hard, but then the joined name would come back with a space inside the word, and nobody could tell that this space was never there. Refusing it with an ArgumentException is more honest, and a caller who really needs such a name can still fill the three properties directly. The same exception type covers a name that needs a fourth part. The parts are collected in a local array and assigned only at the end, so a refused name leaves the old one untouched.

There is a limit on the reading side that I accept. A record whose sender did cut a name in the middle of a word will be joined with a space there. The three strings alone do not reveal whether a cut fell between words or inside one, so any guess would damage names that are correct today. The raw parts remain available for anyone who needs them.

Empty input deserves a decision too. The three name fields are marked Kannangabe, so clearing the name is legitimate. A null or blank text therefore leaves all three parts as empty strings rather than raising an error. Runs of whitespace collapse to one space when a name is set, which I consider a benefit, because padding inside a 30-character part only wastes room.

For the address I return lines and not one formatted string. A letter, a form and a screen use different separators, and a list leaves that choice to them. The order is the three name parts, the address supplement, street with house number, and finally postal code with town. Blank entries disappear, so a block without a supplement does not yield a gap. With Strasse "Hauptstrasse", HausNr "5", LaenderKennz "A", Plz "1010" and Ort "Wien", the last two lines read "Hauptstrasse 5" and "A-1010 Wien".

The country code only goes in front of a postal code or town that exists. A country code alone is not a usable address line, so in that case it is left out. I do not suppress any particular code for domestic addresses, because that would build an assumption about the code list into this class, and nothing here needs it.

For the contacts, the table is clear: name, phone and e-mail are marked Mussangabe for both areas, with widths of 60, 25 and 70. So when a contact is set as a unit, all three values must be present and must fit. A phone number of 25 characters passes and one of 26 is refused, with the field name and the limit in the message. All checks run before the first assignment, which avoids a block that holds the new name next to the old phone number. Reading stays tolerant: an incomplete contact is returned with empty strings for what is missing, because reading should show what the block holds.

An enum for the area suits this better than two pairs of methods, since the rules are identical and only the target properties differ. A value outside the enum can still be cast in, so both directions answer it with an exception instead of quietly doing nothing. The small contact type trims its values and is immutable, so that changing it cannot be mistaken for changing the block.

I make the new access points methods and not properties. Setting a name can fail and touches three fields, which is more than a reader expects of an assignment. Besides, other parts of the program probably see this class through its public properties in places, for display or serialization, and additional ones could turn up there uninvited. Methods avoid that question altogether.

The widths now matter in two places, the field table and the new checks. I therefore give them names as constants and use those in the nine table entries concerned. The values are the same 30, 60, 25 and 70, and the positions stay literal, so the record layout does not move. The remark in the parameterless constructor, which says that such an instance is filled through its properties, becomes too narrow and has to mention the new methods as well.

Trimming is needed because values read from a line may probably still carry padding, and because a fresh instance has null in every string property. One helper turns null into an empty string and trims, and a second one builds on it to drop blank entries. The joined name, the address lines and the contact type all rest on these two, so a new instance gives an empty name, an empty list of lines and a contact of empty strings, without a null reference anywhere.

A test should pin the 55-character name with its three parts and the way back, a first part of exactly 30 characters, a word of 31 characters, a name needing a fourth part with the old parts still in place afterwards, and null as input. For the address it should cover the Wien example and a missing house number. For contacts it should check that setting Personal leaves Entgelt alone, that an empty e-mail and a 26-character phone number are refused without any partial assignment, and that an undefined area is refused in both directions.

@@ -2,6 +2,7 @@
 {
     using Solratia.svnet.Feld;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -9,6 +10,67 @@
     /// </summary>
     public class DBAG : BausteinGemeinsam
     {
+        #region Konstanten und Typen
+
+        // Field widths that are needed both by the field table and by the methods that set the
+        // employer name or a contact person as a whole.
+        private const int NamensteilLaenge = 30;
+        private const int PartnerNameLaenge = 60;
+        private const int PartnerTelefonLaenge = 25;
+        private const int PartnerEmailLaenge = 70;
+
+        /// <summary>
+        /// Der Bereich, für den ein Ansprechpartner zuständig ist
+        /// </summary>
+        public enum AnsprechPartnerBereich
+        {
+            /// <summary>
+            /// Ansprechpartner für Entgelt
+            /// </summary>
+            Entgelt,
+
+            /// <summary>
+            /// Ansprechpartner für Personal
+            /// </summary>
+            Personal
+        }
+
+        /// <summary>
+        /// Die zusammengehörenden Angaben zu einem Ansprechpartner
+        /// </summary>
+        public class AnsprechPartner
+        {
+            /// <summary>
+            /// Initialisiert eine neue Instanz der <see cref="AnsprechPartner"/> Klasse.
+            /// </summary>
+            /// <param name="name">Der Name</param>
+            /// <param name="telefon">Die Telefonnummer</param>
+            /// <param name="email">Die E-Mail-Adresse</param>
+            public AnsprechPartner(string name, string telefon, string email)
+            {
+                this.Name = Bereinige(name);
+                this.Telefon = Bereinige(telefon);
+                this.Email = Bereinige(email);
+            }
+
+            /// <summary>
+            /// Der Name, nie null
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Die Telefonnummer, nie null
+            /// </summary>
+            public string Telefon { get; private set; }
+
+            /// <summary>
+            /// Die E-Mail-Adresse, nie null
+            /// </summary>
+            public string Email { get; private set; }
+        }
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -17,8 +79,8 @@
         public DBAG()
         {
             // This constructor sets only the type. Laenge, OffSet and the field helper stay unset,
-            // so an instance built this way is meant to be filled through its properties and
-            // written with ToString.
+            // so an instance built this way is meant to be filled through its properties, or
+            // through SetArbeitgeberName and SetAnsprechPartner, and written with ToString.
             this.SteinTyp = BauSteinTyp.DBAG;
         }
 
@@ -106,9 +168,9 @@
             // the previous field, and the fields are added in position order.
             feld5.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
             //5.1.3 Arbeitgeber-/Beitragszahler-Name
-            feld5.Add(new CFeld.Feld(5, 34, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITGEBER-NAME1", this.SetArbeitgeberName1, this.ArbeitgeberName1, BausteinGemeinsam.BauSteinTyp.Ohne));
-            feld5.Add(new CFeld.Feld(35, 64, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITGEBER-NAME2", this.SetArbeitgeberName2, this.ArbeitgeberName2, BausteinGemeinsam.BauSteinTyp.Ohne));
-            feld5.Add(new CFeld.Feld(65, 94, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITGEBER-NAME3", this.SetArbeitgeberName3, this.ArbeitgeberName3, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(5, 34, NamensteilLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITGEBER-NAME1", this.SetArbeitgeberName1, this.ArbeitgeberName1, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(35, 64, NamensteilLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITGEBER-NAME2", this.SetArbeitgeberName2, this.ArbeitgeberName2, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(65, 94, NamensteilLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITGEBER-NAME3", this.SetArbeitgeberName3, this.ArbeitgeberName3, BausteinGemeinsam.BauSteinTyp.Ohne));
             //5.1.3 Arbeitgeber-/Beitragsanschrift
             feld5.Add(new CFeld.Feld(95, 97, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "AG-LAENDERKENNZ", this.SetLaenderKennz, this.LaenderKennz, BausteinGemeinsam.BauSteinTyp.Ohne));
             // PLZ is alphanumeric and 10 wide, so postal codes with letters and codes longer than
@@ -119,14 +181,14 @@
             feld5.Add(new CFeld.Feld(175, 183, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "AG-HAUS-NR", this.SetHausNr, this.HausNr, BausteinGemeinsam.BauSteinTyp.Ohne));
             feld5.Add(new CFeld.Feld(184, 223, 40, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "AG-ADR-ZUSATZ", this.SetAdressZusatz, this.AdressZusatz, BausteinGemeinsam.BauSteinTyp.Ohne));
             //5.1.4 Ansprechpartner für Nachweise
-            feld5.Add(new CFeld.Feld(224, 283, 60, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NAME ANSPRECHPARTNER ENTGELT", this.SetNameAnsprechPartnerEntgelt, this.NameAnsprechPartnerEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(224, 283, PartnerNameLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NAME ANSPRECHPARTNER ENTGELT", this.SetNameAnsprechPartnerEntgelt, this.NameAnsprechPartnerEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
             // The contact-person fields for names, phone numbers and e-mail are marked Mussangabe,
             // while the employer name and address fields before them are Kannangabe.
-            feld5.Add(new CFeld.Feld(284, 343, 60, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NAME ANSPRECHPARTNER PERSONAL", this.SetNameAnsprechPartnerPersonal, this.NameAnsprechPartnerPersonal, BausteinGemeinsam.BauSteinTyp.Ohne));
-            feld5.Add(new CFeld.Feld(344, 368, 25, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEL-NUMMER ANSPRECHPARTNER ENTGELT", this.SetTelefonAnsprechPartnerEntgelt, this.TelefonAnsprechPartnerEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
-            feld5.Add(new CFeld.Feld(369, 393, 25, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEL-NUMMER ANSPRECHPARTNER PERSONAL", this.SetTelefonAnsprechPartnerPersonal, this.TelefonAnsprechPartnerPersonal, BausteinGemeinsam.BauSteinTyp.Ohne));
-            feld5.Add(new CFeld.Feld(394, 463, 70, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "E-MAIL-ADRESSE ANSPRECHPARTNER ENTGELT", this.SetEmailAnsprechPartnerEntgelt, this.EmailAnsprechPartnerEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
-            feld5.Add(new CFeld.Feld(464, 533, 70, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "E-MAIL-ADRESSE ANSPRECHPARTNER PERSONAL", this.SetEmailAnsprechPartnerPersonal, this.EmailAnsprechPartnerPersonal, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(284, 343, PartnerNameLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NAME ANSPRECHPARTNER PERSONAL", this.SetNameAnsprechPartnerPersonal, this.NameAnsprechPartnerPersonal, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(344, 368, PartnerTelefonLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEL-NUMMER ANSPRECHPARTNER ENTGELT", this.SetTelefonAnsprechPartnerEntgelt, this.TelefonAnsprechPartnerEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(369, 393, PartnerTelefonLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEL-NUMMER ANSPRECHPARTNER PERSONAL", this.SetTelefonAnsprechPartnerPersonal, this.TelefonAnsprechPartnerPersonal, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(394, 463, PartnerEmailLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "E-MAIL-ADRESSE ANSPRECHPARTNER ENTGELT", this.SetEmailAnsprechPartnerEntgelt, this.EmailAnsprechPartnerEntgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
+            feld5.Add(new CFeld.Feld(464, 533, PartnerEmailLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "E-MAIL-ADRESSE ANSPRECHPARTNER PERSONAL", this.SetEmailAnsprechPartnerPersonal, this.EmailAnsprechPartnerPersonal, BausteinGemeinsam.BauSteinTyp.Ohne));
 
 
             return feld5;
@@ -307,6 +369,51 @@
         public string ArbeitgeberName3 { get; set; }
 
         /// <summary>
+        /// Liefert den Namen des Arbeitgebers als einen Text
+        /// </summary>
+        /// <returns>Die gefüllten Namensteile, durch Leerzeichen getrennt</returns>
+        public string GetArbeitgeberName()
+        {
+            return string.Join(" ", OhneLeere(this.ArbeitgeberName1, this.ArbeitgeberName2, this.ArbeitgeberName3).ToArray());
+        }
+
+        /// <summary>
+        /// Verteilt den Namen des Arbeitgebers an Wortgrenzen auf die drei Namensteile
+        /// </summary>
+        /// <param name="name">Der vollständige Name; ein leerer Name leert alle Namensteile</param>
+        public void SetArbeitgeberName(string name)
+        {
+            var teile = new string[] { string.Empty, string.Empty, string.Empty };
+            var index = 0;
+
+            foreach (var wort in Bereinige(name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A longer word would have to be cut, and GetArbeitgeberName would then return it
+                // with a space inside.
+                if (wort.Length > NamensteilLaenge)
+                {
+                    throw new ArgumentException(string.Format("Das Wort \"{0}\" im Arbeitgebernamen darf höchstens {1} Zeichen enthalten!", wort, NamensteilLaenge));
+                }
+
+                if (teile[index].Length > 0 && teile[index].Length + 1 + wort.Length > NamensteilLaenge)
+                {
+                    index++;
+                    if (index == teile.Length)
+                    {
+                        throw new ArgumentException(string.Format("Der Arbeitgebername passt nicht in {0} Namensteile mit je {1} Zeichen!", teile.Length, NamensteilLaenge));
+                    }
+                }
+
+                teile[index] = teile[index].Length == 0 ? wort : teile[index] + " " + wort;
+            }
+
+            // Assigned only here, so a rejected name leaves the previous one untouched.
+            this.ArbeitgeberName1 = teile[0];
+            this.ArbeitgeberName2 = teile[1];
+            this.ArbeitgeberName3 = teile[2];
+        }
+
+        /// <summary>
         /// Eigenschaft AG-LAENDERKENNZ
         /// </summary>
         public string LaenderKennz { get; set; }
@@ -337,6 +444,25 @@
         public string AdressZusatz { get; set; }
 
         /// <summary>
+        /// Liefert Name und Anschrift des Arbeitgebers als Zeilen, ohne Leerzeilen
+        /// </summary>
+        /// <returns>Die Zeilen der Anschrift</returns>
+        public IList<string> GetAnschrift()
+        {
+            var strasse = string.Join(" ", OhneLeere(this.Strasse, this.HausNr).ToArray());
+            var ort = string.Join(" ", OhneLeere(this.Plz, this.Ort).ToArray());
+            var land = Bereinige(this.LaenderKennz);
+
+            // A country code without postal code and town is not an address line of its own.
+            if (land.Length > 0 && ort.Length > 0)
+            {
+                ort = land + "-" + ort;
+            }
+
+            return OhneLeere(this.ArbeitgeberName1, this.ArbeitgeberName2, this.ArbeitgeberName3, this.AdressZusatz, strasse, ort);
+        }
+
+        /// <summary>
         /// Eigenschaft NAME ANSPRECHPARTNER ENTGELT
         /// </summary>
         public string NameAnsprechPartnerEntgelt { get; set; }
@@ -365,6 +491,60 @@
         /// Eigenschaft E-MAIL-ADRESSE ANSPRECHPARTNER PERSONAL
         /// </summary>
         public string EmailAnsprechPartnerPersonal { get; set; }
+
+        /// <summary>
+        /// Liefert den Ansprechpartner eines Bereichs
+        /// </summary>
+        /// <param name="bereich">Der Bereich</param>
+        /// <returns>Der Ansprechpartner; fehlende Angaben sind leer</returns>
+        public AnsprechPartner GetAnsprechPartner(AnsprechPartnerBereich bereich)
+        {
+            switch (bereich)
+            {
+                case AnsprechPartnerBereich.Entgelt:
+                    return new AnsprechPartner(this.NameAnsprechPartnerEntgelt, this.TelefonAnsprechPartnerEntgelt, this.EmailAnsprechPartnerEntgelt);
+                case AnsprechPartnerBereich.Personal:
+                    return new AnsprechPartner(this.NameAnsprechPartnerPersonal, this.TelefonAnsprechPartnerPersonal, this.EmailAnsprechPartnerPersonal);
+                default:
+                    throw new ArgumentException("Der Bereich \"" + bereich + "\" ist nicht bekannt!");
+            }
+        }
+
+        /// <summary>
+        /// Setzt alle Angaben zum Ansprechpartner eines Bereichs
+        /// </summary>
+        /// <param name="bereich">Der Bereich</param>
+        /// <param name="partner">Der Ansprechpartner mit Name, Telefonnummer und E-Mail-Adresse</param>
+        public void SetAnsprechPartner(AnsprechPartnerBereich bereich, AnsprechPartner partner)
+        {
+            if (partner == null)
+            {
+                throw new ArgumentException("Der Ansprechpartner für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
+            }
+
+            // All values are checked before the first one is assigned, so a rejected contact
+            // never mixes with the previous one.
+            var zusatz = " ANSPRECHPARTNER " + bereich.ToString().ToUpperInvariant();
+            PruefePflichtangabe("NAME" + zusatz, partner.Name, PartnerNameLaenge);
+            PruefePflichtangabe("TEL-NUMMER" + zusatz, partner.Telefon, PartnerTelefonLaenge);
+            PruefePflichtangabe("E-MAIL-ADRESSE" + zusatz, partner.Email, PartnerEmailLaenge);
+
+            switch (bereich)
+            {
+                case AnsprechPartnerBereich.Entgelt:
+                    this.NameAnsprechPartnerEntgelt = partner.Name;
+                    this.TelefonAnsprechPartnerEntgelt = partner.Telefon;
+                    this.EmailAnsprechPartnerEntgelt = partner.Email;
+                    break;
+                case AnsprechPartnerBereich.Personal:
+                    this.NameAnsprechPartnerPersonal = partner.Name;
+                    this.TelefonAnsprechPartnerPersonal = partner.Telefon;
+                    this.EmailAnsprechPartnerPersonal = partner.Email;
+                    break;
+                default:
+                    throw new ArgumentException("Der Bereich \"" + bereich + "\" ist nicht bekannt!");
+            }
+        }
 
         #endregion Eigenschaften
 
@@ -398,5 +578,52 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Entfernt umgebende Leerzeichen; aus null wird eine leere Zeichenfolge
+        /// </summary>
+        private static string Bereinige(string wert)
+        {
+            return wert == null ? string.Empty : wert.Trim();
+        }
+
+        /// <summary>
+        /// Liefert die bereinigten Werte ohne die leeren, in unveränderter Reihenfolge
+        /// </summary>
+        private static List<string> OhneLeere(params string[] werte)
+        {
+            var gefuellt = new List<string>();
+
+            foreach (var wert in werte)
+            {
+                var bereinigt = Bereinige(wert);
+                if (bereinigt.Length > 0)
+                {
+                    gefuellt.Add(bereinigt);
+                }
+            }
+
+            return gefuellt;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Mussangabe gefüllt ist und in ihr Feld passt
+        /// </summary>
+        private static void PruefePflichtangabe(string feldName, string wert, int laenge)
+        {
+            if (wert.Length == 0)
+            {
+                throw new ArgumentException("Das Feld \"" + feldName + "\" darf nicht leer sein!");
+            }
+
+            if (wert.Length > laenge)
+            {
+                throw new ArgumentException(string.Format("Das Feld \"{0}\" darf höchstens {1} Zeichen enthalten!", feldName, laenge));
+            }
+        }
+
+        #endregion
     }
 }
